A parameter carries its desired value and its unit of measure as two separate texts, and nothing offers them together. Any view that wants to show "12 Nm" as one text has to join the two itself and work out what to show while the value is unset or the unit is empty. Please let a parameter supply the combined text ready for binding, keeping it current whenever either part changes. A parameter without a value should show nothing, not a lone unit, and one without a unit should show just the value. The two existing properties must keep working as they do.

Today DesiredValue and UnitOfMeasure are independent strings. Each setter stores what it is given and raises a notification for its own name, and nothing relates the two. Yet a quantity is normally read as a whole, so a view that wants one text must either bind both properties and combine them, or use two elements side by side. Either way the rule for joining them ends up in the view.

That rule is less trivial than it looks because of the starting state. The constructor's comment says that UnitOfMeasure begins as an empty string while DesiredValue stays null until it is set. A plain join with a space therefore gives a single space on a fresh parameter, " Nm" when only the unit is known, and "12 " when the parameter has no unit. Each view would have to catch these cases, and probably not all would do it alike.

I want a read-only property, DesiredValueWithUnit, computed from the two fields on each read. It returns an empty string when the value is null or empty, the value alone when the unit is null or empty, and otherwise the value, a space and the unit. Checking the value first settles the case where both are missing, and it also means a unit never appears by itself. I use the same test for null and empty on both parts, since both setters accept null.

A computed property suits this better than a third stored string. A stored copy would have to be rebuilt in both setters and could drift from its sources, whereas the getter always reflects the current fields. The alternative of appending the unit inside DesiredValue is out of the question, because that property holds the editable value and whoever reads it expects the bare value back. A setter on the combined text would mean splitting user input into value and unit, which is guesswork for values that contain spaces, so I leave it read-only.

Being computed, the property has no setter to announce it, so the notifications must come from the setters it depends on. DesiredValue and UnitOfMeasure each raise their own name first, exactly as now, and then the combined one. I keep the habit of notifying even when the assigned value equals the old one, because these setters make no comparison and a special case for the new name would be odd. The visible consequence is that a listener receives two notifications per assignment to either property, where it receives one today. A listener that filters by property name is unaffected; one that counts every notification or reacts to any of them would see the extra one.

Take a new parameter that is given the unit "Nm" and then the value "12". Under the present lines the first assignment announces only UnitOfMeasure and the second only DesiredValue, and the joined text exists nowhere. Under the new lines the combined text is empty after the first assignment and "12 Nm" after the second, and each step also announces DesiredValueWithUnit. If the unit is then set to an empty string, the text becomes "12" with no trailing space. If the value is cleared to null instead, the text is empty again.

Two usage points deserve care. A control whose binding is two-way by default cannot write to a read-only property, so the binding has to be one-way, and I say that in the property's comment. Also, ParameterLine exposes its parameters as an ObservableCollection, which does not announce changes inside its items; a view showing a line therefore relies on the notification from each Parameter, which is why raising it in both setters matters.

The comments need to follow. The header describes one notification per setter, so it should mention the second one from these two, and the constructor's summary can state that the combined text starts out empty. A test should pin down the four combinations of present and missing parts, with null and empty both tried, and should check that assigning either source property raises its own name and then DesiredValueWithUnit.

@@ -1,9 +1,10 @@
 /*
  * A single editable value in the tree: its text, desired value, unit of measure and item
  * designation, plus the column it belongs to and its confirmation mode and state. Every setter
- * stores the value and raises a change notification, even when nothing changed. Unlike BaseNode,
- * it has no parent link and no Confirmed flag, so confirmation is tracked through ConfirmState
- * instead.
+ * stores the value and raises a change notification, even when nothing changed. The setters of
+ * DesiredValue and UnitOfMeasure raise a second one for DesiredValueWithUnit, the read-only text
+ * that joins the two. Unlike BaseNode, it has no parent link and no Confirmed flag, so
+ * confirmation is tracked through ConfirmState instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using MiveTra.Base.UI;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Text, Tag, UnitOfMeasure and ItemDesignation start as empty strings, and Tag holds a string
     /// until another object is assigned. DesiredValue, ToolTip, DiagnoseInfo and Column stay null
-    /// until they are set.
+    /// until they are set. DesiredValueWithUnit is never null and is an empty string on a new
+    /// parameter.
     /// </summary>
     public Parameter()
     {
@@ -88,6 +90,7 @@
       {
         _DesiredValue = value;
         RaisePropertyChanged(() => DesiredValue);
+        RaisePropertyChanged(() => DesiredValueWithUnit);
       }
     }
 
@@ -99,6 +102,34 @@
       {
         _UnitOfMeasure = value;
         RaisePropertyChanged(() => UnitOfMeasure);
+        RaisePropertyChanged(() => DesiredValueWithUnit);
+      }
+    }
+
+    /// <summary>
+    /// DesiredValue, a space and UnitOfMeasure, for views that show both as one text. Without a
+    /// unit it is the value alone. Without a value it is an empty string, so that a unit never
+    /// stands on its own.
+    /// </summary>
+    /// <remarks>
+    /// The property is read-only and needs a one-way binding. Its change notification is raised by
+    /// the setters of the two properties it is built from.
+    /// </remarks>
+    public string DesiredValueWithUnit
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_DesiredValue))
+        {
+          return string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(_UnitOfMeasure))
+        {
+          return _DesiredValue;
+        }
+
+        return _DesiredValue + " " + _UnitOfMeasure;
       }
     }
 
